Private chat history can only be read as "the newest N messages". Once a conversation holds more messages than the limit the chat panel uses, there is no way to fetch the older ones, so that history cannot be reached even though it is still stored. Loading should also be able to return the messages sent before a given time, so older history can be paged in. Existing calls must behave as they do today.

Both `Load` and `LoadConversationMessages` build a WHERE clause from optional account filters, sort by `SendDate DESC` and apply an optional `LIMIT`. The result is always the newest slice of the table. The chat panel asks for a conversation with a limit of 50, so anything older than the 50 most recent messages can never be returned. Nothing in these queries lets a caller say "continue from here", so the data is stored but out of reach.

I want an optional upper bound on `SendDate`. When it is set, each query returns only messages strictly older than it, still newest first and still capped by `limit`. A caller pages backwards by passing the `SendDate` of the oldest message it already shows. I prefer a timestamp bound to an `OFFSET` parameter. An offset counts rows from the newest end, so a message that arrives between two page loads shifts every row by one: the next page then repeats a message, or skips one if a message was deleted. A bound on `SendDate` is anchored to what the caller already has, so new incoming messages do not disturb it. `SendDate` holds `DateTime.Now.Ticks`, so the new parameter is a `long`. A value of 0 or less means "no bound". That keeps the default harmless and leaves every existing call, including the test that loads all of alice's messages, producing the same SQL as today.

In `LoadConversationMessages` the WHERE clause always starts with the account condition, so the bound can simply be appended with `AND`. `Load` can start with an empty `sqlPart`, so the bound has to use the same "prefix AND only if something is already there" pattern as the `idSender` filter. If the bound is the only filter, `Load` produces `WHERE (SendDate < ?)`. The comment in `Load` about "one value or both" stops being accurate with three possible filters, so I reword it. The new parameter goes last in both signatures so the positional arguments callers pass today keep their meaning. The value is passed as a bound argument, like the account names, and is never concatenated into the SQL.

An example: a conversation has 120 messages and the panel calls `LoadConversationMessages(me, other, 50)`. Today and afterwards that returns the newest 50. Calling it again with `beforeDate` set to the `SendDate` of the 50th message currently returns nothing different, because the argument does not exist. With the bound it returns messages 51 to 100. A third call, bounded by message 100, returns the last 20. One edge case is two messages sharing exactly the same tick value across a page boundary: the strict `<` would skip the second one. With tick resolution that is very unlikely, and using `<=` would instead repeat rows on every page.

A test should insert messages for alice with `SendDate` values 100, 200 and 300. It should check that `LoadConversationMessages("alice", "", 0, 300)` returns two rows. It should check that a limit of 1 with the same bound returns the row dated 200. It should also check that omitting the bound still returns all three. A similar check on `Load` with only the bound set would cover the empty-prefix path.

@@ -36,12 +36,12 @@
 
     public int SessionId { get; private set; }
 
-    public static List<PrivateChat> Load(string idAccount = "", string idSender = "", int limit = 0)
+    public static List<PrivateChat> Load(string idAccount = "", string idSender = "", int limit = 0, long beforeDate = 0)
     {
         string sqlPart = string.Empty;
         List<object> args = new List<object>();
 
-        // settings only one value if it is set, and both if they are set.
+        // each filter is only applied if its value is set; any combination of them may be used.
         if (!string.IsNullOrEmpty(idAccount))
         {
             sqlPart = (string.IsNullOrEmpty(sqlPart) ? string.Empty : "AND ")
@@ -55,6 +55,13 @@
             args.Add(idSender);
         }
 
+        if (beforeDate > 0)
+        {
+            sqlPart += (string.IsNullOrEmpty(sqlPart) ? string.Empty : " AND ")
+                + "(SendDate < ?)";
+            args.Add(beforeDate);
+        }
+
         string sql = "SELECT * FROM PrivateChat" + (!string.IsNullOrEmpty(sqlPart) ? " WHERE " + sqlPart : string.Empty);
 
         sql += " ORDER BY SendDate DESC";
@@ -67,7 +74,7 @@
         return GameManager.Instance.dbManager.Query<PrivateChat>(sql, args.ToArray());
     }
 
-    public static List<PrivateChat> LoadConversationMessages(string myAccount, string otherAccount = "", int limit = 0)
+    public static List<PrivateChat> LoadConversationMessages(string myAccount, string otherAccount = "", int limit = 0, long beforeDate = 0)
     {
         string sqlPart = "(IdAccount = ? OR IdSender = ?)";
         List<object> args = new List<object> { myAccount, myAccount };
@@ -76,6 +83,12 @@
             sqlPart += " AND (IdAccount = ? OR IdSender = ?)";
             args.Add(otherAccount);
             args.Add(otherAccount);
+        }
+
+        if (beforeDate > 0)
+        {
+            sqlPart += " AND (SendDate < ?)";
+            args.Add(beforeDate);
         }
 
         string sql =  "SELECT * FROM PrivateChat WHERE " + sqlPart;
